Painting water flow with a quick mouse movement leaves bare patches. Each tick puts a single brush mark at the cursor, so the ground the cursor crossed since the last mark keeps its old flow. A flow stroke should cover its whole path without getting stronger for it, and slow strokes should paint as they do now. Separate strokes must stay separate: if the user releases and presses again, or leaves the flow mode and returns, nothing may be painted between the two places, even when it happens between two ticks.

A flow stroke is painted one tick at a time. While the user is painting in the FlowMap mode, Update calls PaintFlowMap, which hands the cursor to the flow map through AddDrawingPoint. If that returns true, it asks GetPaintColor for a colour and calls PaintTexture exactly once, at the cursor. Nothing is painted between this cursor position and the one before it.

That is fine as long as the cursor moves less than about a brush width per tick. Beyond that the marks come apart, and the stroke becomes a row of separate spots whose spacing depends on hand speed and frame rate. The flow map describes how the sea moves, so holes in a stroke are holes in the current, and the user has to go back over them by hand.

Take a brush radius of 8, an intensity of 0.5 and a tick of 0.05 seconds, with the cursor going from x = 100 to x = 140 at the same y. The present lines paint one mark at 140 with strength 0.5 * 0.05 * 10 = 0.25. It reaches from 132 to 148, and the earlier mark at 100 reaches to 108. The 24 units between 108 and 132 get nothing.

The cure is to remember where the stroke last painted and set marks along the straight piece from there to the cursor. Half a brush radius between marks keeps neighbours well overlapped. I measure the spacing against the larger of the brush radius and TILE_SIZE, because a very small brush would otherwise ask for a huge number of marks, and a radius of zero would mean dividing by zero.

Strength needs care. If every mark carried the full strength of the tick, overlapping marks would pile up and a fast stroke would come out heavier than a slow one. So the marks of a tick share its time. In the example the piece is 40 long and the spacing is 4, which gives ten marks at 104, 108 and so on up to 140, each with strength 0.025. Ten ticks of 0.005 seconds, each moving 4 units, would give 0.025 per mark under the present formula too, provided every point is accepted. The result therefore stops depending on how the movement is cut into ticks.

The visible consequence is that the end of a fast movement is fainter than today, because 0.25 no longer lands on one spot. I think that is right for a brush whose strength is already multiplied by elapsed seconds: a place the cursor passes quickly gets less than one where it lingers.

Slow strokes must not change. With the same brush, a movement of 3 units gives 3 / 4, which rounds up to one mark, and one mark has the full 0.25 at the cursor. I compute positions backwards from the cursor, so the last mark has an offset of exactly zero and no rounding creeps into the single-mark case. A distance of zero would give a count of zero, so the count is held to at least one, and an accepted point always paints as it does now.

There also has to be an upper limit, since a cursor that jumps across the map with a small brush could ask for hundreds of texture paints in one tick. I cap it at 64. When the cap applies, the marks spread out evenly instead of stopping short: with radius 8, a jump of 400 asks for 100 marks and gets 64, spaced 6.25 apart, which still overlap. Only a jump longer than 128 radii would show gaps again, and I accept that.

When AddDrawingPoint returns false, nothing is painted today, and that stays. It probably refuses the first point of a stroke, which has no direction yet, and perhaps points too close to the last one. In those cases I leave the remembered position where it is, so that the next accepted point also covers the refused piece. On the first tick of a stroke the remembered position is simply the cursor.

Remembering a position brings a new danger, which is joining two strokes that have nothing to do with each other. At present EndPainting runs only in the branch where the user is not painting at all. If the mode changes from FlowMap to terrain painting while the button is held and later changes back, the flow map is never told that the stroke ended. With marks along the path, that would draw a stripe between the two places, so every tick that is not painting flow now ends the flow stroke. EndPainting already runs on each idle tick, so calling it repeatedly should be harmless.

Update alone cannot notice everything, though. If the user releases and presses again between two ticks, it sees IsPainting as true both times. The same goes for a mode that is changed and restored in between; the water panel sets PaintMode from a radio button, so the mode does change while the editor runs. The setters are where such a break is certain to pass, so they mark the stroke as cut and the next tick ends it before painting. They do not call the flow map themselves, because a scene may not have one yet when a property is set.

I considered painting the path inside the flow map, but the brush, its radius and the terrain are all in the scene's hands here, and PaintTexture is already called from this method. Feeding many intermediate points to AddDrawingPoint is the other option. It would give no better direction on a straight piece, and it would depend on how close together points may be before they are refused. One accepted point and one colour per tick keeps the direction logic as it is. I do rely on PaintTexture not changing the colour it is given by pointer, which is very likely but worth checking.

Terrain brush strokes keep their order and their calls: ApplyBrush runs while painting in any other mode, and EndBrushStroke runs when nothing is painted, after the flow stroke has been ended, as before. DeInit also marks the stroke as cut, because a stroke under way should not outlive the scene's ticks. The new fields describe only a stroke in progress and do not belong in a saved map.

Tests should pin down a few things. A long movement in one tick must change texels halfway along the path, and a short one must give the same result as a single mark at the cursor. Setting IsPainting to false and back to true between two Update calls, with the cursor moved far away, must leave the ground in between untouched, and so must switching PaintMode away and back. Finally, a fast stroke and the same path cut into several ticks should come out about equally strong.

@@ -27,6 +27,18 @@
         private bool m_bPainting = false;               // if true, user is painting on a surface
         private FlowMap m_pFlowMap = null;
 
+        // distance between two dabs of a flow stroke, as a part of the brush radius; at one half,
+        // neighbouring dabs overlap well
+        private const float FLOW_DAB_SPACING = 0.5f;
+        // most dabs painted in one tick; a longer piece of a stroke gets them further apart
+        private const int MAX_FLOW_DABS = 64;
+
+        private bool m_bFlowStrokeStarted = false;      // if true, a flow stroke is under way
+        private bool m_bFlowStrokeCut = false;          // if true, the next tick ends the flow stroke before it paints
+        // where the flow stroke last painted, or where it began if it has not painted yet
+        private float m_fFlowStrokeX = 0.0f;
+        private float m_fFlowStrokeY = 0.0f;
+
         public static EventHandler OnAfterMapCreated = null;
 
 		private EnginePanel	m_pEnginePanel;
@@ -151,7 +163,16 @@
         public PaintMode_e PaintMode
         {
             get { return m_kPaintMode; }
-            set { this.m_kPaintMode = value; }
+            set
+            {
+                // A stroke does not go on in another mode, nor after a change there and back
+                // between two ticks.
+                if (m_kPaintMode != value)
+                {
+                    m_bFlowStrokeCut = true;
+                }
+                this.m_kPaintMode = value;
+            }
         }
 
         /// <summary>
@@ -160,7 +181,16 @@
         public bool IsPainting
         {
             get { return m_bPainting; }
-            set { this.m_bPainting = value; }
+            set
+            {
+                // Noted here because Update does not see a release that is followed by a new
+                // press before the next tick.
+                if (!value)
+                {
+                    m_bFlowStrokeCut = true;
+                }
+                this.m_bPainting = value;
+            }
         }
 
         /// <summary>
@@ -349,12 +379,14 @@
                 m_pNativeScene = IntPtr.Zero;
             }
             m_xTickWatch.Reset();
+            m_bFlowStrokeCut = true;
             m_bSceneLoaded = false;
         }
 
         /// <summary>
         /// One engine tick: moves the brush cursor, applies or ends the brush stroke (on the flow map in
-        /// its paint mode), and tells what stands on the terrain that the ground under it changed
+        /// its paint mode), and tells what stands on the terrain that the ground under it changed.
+        /// A flow stroke ends with the first tick that does not go on with it
         /// </summary>
         public unsafe void Update(object sender, EventArgs e)
         {
@@ -369,7 +401,13 @@
             }
 
             m_pTerrain.UpdateCursor();
-            if (m_bPainting && m_kPaintMode == PaintMode_e.FlowMap)
+            bool bPaintingFlow = m_bPainting && m_kPaintMode == PaintMode_e.FlowMap;
+            if (!bPaintingFlow || m_bFlowStrokeCut)
+            {
+                EndFlowStroke();
+            }
+
+            if (bPaintingFlow)
             {
                 PaintFlowMap(fSeconds);
             }
@@ -379,7 +417,6 @@
             }
             else
             {
-                m_pFlowMap.EndPainting();
                 m_pTerrain.EndBrushStroke();
             }
             TerrainCallbackHandler.DispatchTerrainChanges(m_pTerrain.NativeTerrain);
@@ -387,7 +424,8 @@
 
         /// <summary>
         /// One step of a flow stroke: the cursor is the flow map's new point, and the direction from its
-        /// last point is painted under the terrain's brush
+        /// last point is painted with the terrain's brush, in dabs along the way from where the stroke
+        /// last painted to the cursor
         /// </summary>
         private unsafe void PaintFlowMap(float fSeconds)
         {
@@ -397,12 +435,62 @@
             vPoint.y = pTerrain->m_fCursorY;
             vPoint.z = 0.0f;
             vPoint.w = 1.0f;
-            if (m_pFlowMap.AddDrawingPoint(&vPoint))
-            {
-                VisVector_cl vColour;
-                m_pFlowMap.GetPaintColor(&vColour, Math.Min(1.0f, m_pTerrain.BrushIntensity * fSeconds * 10.0f));
-                VEditableTerrain.PaintTexture(pTerrain, m_pFlowMap.GetTexture(), m_pTerrain.ActiveBrush, vPoint.x, vPoint.y, m_pTerrain.BrushRadius, &vColour, false);
-            }
+            if (!m_bFlowStrokeStarted)
+            {
+                m_bFlowStrokeStarted = true;
+                m_fFlowStrokeX = vPoint.x;
+                m_fFlowStrokeY = vPoint.y;
+            }
+
+            if (!m_pFlowMap.AddDrawingPoint(&vPoint))
+            {
+                // The stroke's last place stays, so the next point taken covers this piece as well.
+                return;
+            }
+
+            float fDeltaX = vPoint.x - m_fFlowStrokeX;
+            float fDeltaY = vPoint.y - m_fFlowStrokeY;
+            int iDabCount = GetFlowDabCount(fDeltaX, fDeltaY);
+
+            // The dabs share the tick's time, so a stroke is as strong in one long step as in many
+            // short ones.
+            VisVector_cl vColour;
+            m_pFlowMap.GetPaintColor(&vColour, Math.Min(1.0f, m_pTerrain.BrushIntensity * fSeconds * 10.0f / iDabCount));
+
+            for (int i = 1; i <= iDabCount; ++i)
+            {
+                // Counted back from the cursor, so the last dab lies exactly on it.
+                float fBack = (float)(iDabCount - i) / iDabCount;
+                float fDabX = vPoint.x - fDeltaX * fBack;
+                float fDabY = vPoint.y - fDeltaY * fBack;
+                VEditableTerrain.PaintTexture(pTerrain, m_pFlowMap.GetTexture(), m_pTerrain.ActiveBrush, fDabX, fDabY, m_pTerrain.BrushRadius, &vColour, false);
+            }
+
+            m_fFlowStrokeX = vPoint.x;
+            m_fFlowStrokeY = vPoint.y;
+        }
+
+        /// <summary>
+        /// The number of dabs that cover a piece of a flow stroke without gaps: at least one, and at
+        /// most MAX_FLOW_DABS
+        /// </summary>
+        private int GetFlowDabCount(float fDeltaX, float fDeltaY)
+        {
+            // A brush smaller than a tile is spaced like one of a tile's size.
+            float fSpacing = FLOW_DAB_SPACING * Math.Max(m_pTerrain.BrushRadius, TerrainShape.TILE_SIZE);
+            float fDistance = (float)Math.Sqrt(fDeltaX * fDeltaX + fDeltaY * fDeltaY);
+            int iDabCount = (int)Math.Ceiling(fDistance / fSpacing);
+            return Math.Max(1, Math.Min(MAX_FLOW_DABS, iDabCount));
+        }
+
+        /// <summary>
+        /// Ends the flow stroke, if there is one; the next one starts afresh at the cursor
+        /// </summary>
+        private void EndFlowStroke()
+        {
+            m_pFlowMap.EndPainting();
+            m_bFlowStrokeStarted = false;
+            m_bFlowStrokeCut = false;
         }
 
         /// <summary>
